The percent-letter escaping pair, SlashEncode and SlashDecode, spells out its character mapping three times: once in the encoder's quick check, once in the encoder's if-chain, and once in the decoder's if-chain. The decoder also carries a switch-based state machine with a dead default branch for what is really a yes/no flag. Adding or changing an escape means editing several places, and if they drift apart the promise that decoding inverts encoding quietly breaks. The mapping should live in one place that both directions read, and every encoded or decoded result must stay exactly as it is today.

SlashEncode turns five characters into two-character escapes that begin with '%': slash becomes %s, apostrophe %a, space %_, colon %c, and '%' itself is doubled. SlashDecode walks the text and turns each '%' plus letter back into the original character. The header comment on the class says these two invert each other, and that promise is the whole point of the pair.

Right now that mapping is written out three separate times. The encoder's early-out uses a literal array { '%', '/', '\'', ' ', ':' } in its IndexOfAny call. The encoder's loop then has a five-way if/else-if chain that pairs each of those characters with its escape string. The decoder has its own run of four if blocks that pair s, a, _ and c with the characters, and handles "%%" only implicitly, through the catch-all at the bottom that copies any unrecognised letter as it is. Nothing ties these three copies together. If someone adds a sixth escape to the encoder chain but forgets the IndexOfAny array, strings that contain only the new character skip encoding entirely. If they forget the decoder, the new escape decodes to its letter rather than the original character. Neither mistake would be caught at compile time.

The decoder also carries more machinery than it needs. It keeps an int state with values 0 and 1, switches on it, has a "case 1: break; // fall through" whose only purpose is to reach the code after the switch, and a "default: continue;" that can never run because state is only ever set to 0 or 1. Every one of the four letter branches, and the catch-all, repeats "state = 0". That is the same flag reset five times over.

My plan is to hold the mapping as two parallel char arrays that sit next to Safepunc: one of plain characters and one of escape letters, paired by position. The plain array holds '/', '%', '\'', ' ', ':' and the code array holds 's', '%', 'a', '_', 'c'. Putting '%' in both at the same index captures the doubling rule as just another entry, so it needs no special case in either direction. The encoder finds the character's index in the plain array and writes '%' followed by the letter at the same index. The decoder finds the letter's index in the code array and writes the plain character at that index. The IndexOfAny quick check takes the plain array directly, so it can no longer disagree with the loop.

I considered a Dictionary<char, char> in each direction, but that means two structures that can still drift apart, or a second dictionary built from the first. Two parallel arrays are the smallest thing that reads as a table. Array.IndexOf on five elements costs nothing that matters. They also fit how the file already stores its other character set, Safepunc, as a static readonly char array. A switch expression would bring back the duplication I am trying to remove, and depending on the language version it may not be available anyway.

For the decoder's state I use a bool called escaped. When it is false, a '%' sets it and any other character is appended. When it is true, it is cleared and the character is looked up. A miss appends the character unchanged, which keeps today's "pretty much an error condition" behaviour, and I keep that remark as a comment at the lookup. A hit appends the mapped plain character. The dead default branch and the repeated resets disappear.

I need to check that behaviour is unchanged. For the encoder, take "a b/c". Today the chain gives 'a', then "%_" for the space, then 'b', then "%s" for the slash, then 'c', so the result is a%_b%sc. With the table, space sits at index 3 of the plain array and code index 3 is '_', and slash sits at index 0 with code 's', so the output is identical. A lone '%' today gives "%%". With the table, '%' is at index 1 and code index 1 is '%', so it also gives "%%". A string with none of the five characters still returns the same instance from the IndexOfAny check, because the plain array holds exactly the five characters the literal did, only in a different order, and order does not affect IndexOfAny.

For the decoder, take a%sb%_c. Today state 0 copies 'a', the '%' sets state 1, 's' matches the first branch and appends '/', then 'b' is copied, '%' sets state 1 again, '_' appends a space, and 'c' is copied, giving "a/b c". With the new scan, 'a' is copied, '%' sets escaped, 's' is found at code index 0 and SlashPlain[0] is '/', and so on, giving the same "a/b c". For "%%", today the second '%' fails all four letter tests and falls to the catch-all, which appends '%'. With the table, '%' is found at code index 1 and maps to '%'. The result matches. For "%x", today 'x' goes to the catch-all and is appended, so the result is "x". With the table it is not found, so it is appended as it is, again "x". A trailing lone '%', as in "ab%", sets the flag at the end and nothing more is appended, so the result is "ab" both before and after.

The early return in SlashDecode stays as it is. Null, whitespace-only, and strings with no '%' come back untouched. The null guard in SlashEncode also stays. ObjCreation in the program calls SlashEncode on an rhs value and depends on the exact escaped form, since the text is probably stored or compared later. That is why the output has to match character for character, and the cases above show that it does.

One subtlety is the '%' entry. In the decoder, a '%' that arrives while escaped is false must start an escape, not be looked up. The code handles this because the lookup only happens on the escaped branch. In the encoder, '%' is just another entry. So having '%' in the code array does no harm: outside an escape it is never looked up.

Three comments become wrong and need fixing. The SlashDecode summary talks about "State 0" and "State 1" and lists only s, a, _ and c. I rewrite it to describe the escaped-flag scan and to include '%' among the escape letters, and I keep the a%sb%_c example because it still holds. The SlashEncode comment says "none of the five special characters". I make it refer to the special characters without a count, so it stays true if the table grows. The comment about doubling '%' and the "a b/c" example stays as it is, since both remain accurate. The new arrays get a short summary explaining the positional pairing.

The arrays are private. Nothing outside needs them, and making them public would invite other code to mutate a readonly array's contents. Safepunc is public, but it is documented as part of UrlEncode's contract, which these arrays are not. Array.IndexOf comes from System, which is already imported, so no new using is needed. StringBuilder.Append(char) returns the builder, so I can chain Append('%').Append(code).

A test should pin the round trip and the exact encoded forms. Encoding "a b/c" must give a%_b%sc, "it's 50%: done" must give it%as%_50%%%c%_done, and decoding each must return the original. Decoding "%%" must give "%", "%x" must give "x", and "ab%" must give "ab". Strings without special characters must come back as the very same reference from SlashEncode. Finally, for every character in the five-entry table, encoding that single character and decoding the result must return it, which is the inversion property the table now guarantees by construction.

@@ -58,6 +58,14 @@
 			')'
 		};
 
+		/// <summary>
+		/// The SlashEncode escape table. Each plain character is written as '%' followed by the
+		/// letter at the same position in SlashCode, and SlashDecode reads the table the other way.
+		/// '%' maps to itself, so it is doubled.
+		/// </summary>
+		private static readonly char[] SlashPlain = { '/', '%', '\'', ' ', ':' };
+		private static readonly char[] SlashCode = { 's', '%', 'a', '_', 'c' };
+
 		public static string UrlEncode(this string inpu)
 		{
 			if (string.IsNullOrEmpty(inpu)) return string.Empty;
@@ -126,76 +134,45 @@
 		}
 
 		/// <summary>
-		/// Reverses SlashEncode with a two-state scan. State 0 copies characters until a '%' is
-		/// seen. State 1 maps the next character s, a, _ or c to /, apostrophe, space or colon, and
-		/// copies any other character as it is, so "%%" gives "%". A trailing lone '%' is dropped.
-		/// For example a%sb%_c gives "a/b c".
+		/// Reverses SlashEncode. Characters are copied until a '%' is seen; the character after it
+		/// is looked up among the escape letters s, %, a, _ and c and turned back into /, '%',
+		/// apostrophe, space or colon, so "%%" gives "%". Any other character after '%' is copied
+		/// as it is, and a trailing lone '%' is dropped. For example a%sb%_c gives "a/b c".
 		/// </summary>
 		public static string SlashDecode(this string eval)
 		{
 			if (string.IsNullOrWhiteSpace(eval) || !eval.Contains('%')) return eval;
 			StringBuilder sb = new StringBuilder();
-			int state = 0;
+			bool escaped = false;
 			foreach (var c in eval)
 			{
-				switch (state)
-				{
-					case 0:
-						if (c == '%')
-						{
-							state = 1;
-							continue;
-						}
-						sb.Append(c); continue;
-					case 1: break;      // fall through
-					default: continue;
-				}
-				if (c == 's')
-				{
-					state = 0;
-					sb.Append('/');
-					continue;
-				}
-				if (c == 'a')
-				{
-					state = 0;
-					sb.Append('\'');
-					continue;
-				}
-				if (c == '_')
-				{
-					state = 0;
-					sb.Append(' ');
-					continue;
-				}
-				if (c == 'c')
-				{
-					state = 0;
-					sb.Append(':');
-					continue;
-				}
-				state = 0;
-				sb.Append(c); continue;         // pretty much an error condition...
+				if (!escaped)
+				{
+					if (c == '%') escaped = true;
+					else sb.Append(c);
+					continue;
+				}
+				escaped = false;
+				// An unknown letter after '%' is pretty much an error condition; keep it as it is.
+				int i = Array.IndexOf(SlashCode, c);
+				sb.Append(i < 0 ? c : SlashPlain[i]);
 			}
 			return sb.ToString();
 		}
 		public static string SlashEncode(this string s)
 		{
 			if (s == null) return s;
-			// Strings with none of the five special characters come back unchanged, with no new
+			// Strings with none of the special characters come back unchanged, with no new
 			// allocation.
-			if (s.IndexOfAny(new[] { '%', '/', '\'', ' ', ':' }) < 0) return s;
+			if (s.IndexOfAny(SlashPlain) < 0) return s;
 			StringBuilder sb = new StringBuilder();
 			foreach (var c in s)
 			{
 				// '%' itself is doubled so that decoding stays unambiguous: "a b/c" becomes
 				// a%_b%sc.
-				if (c == '/') sb.Append("%s");
-				else if (c == '%') sb.Append("%%");
-				else if (c == '\'') sb.Append("%a");
-				else if (c == ' ') sb.Append("%_");
-				else if (c == ':') sb.Append("%c");
-				else sb.Append(c);
+				int i = Array.IndexOf(SlashPlain, c);
+				if (i < 0) sb.Append(c);
+				else sb.Append('%').Append(SlashCode[i]);
 			}
 			return sb.ToString();
 		}
